A user-id key that holds a uid can show up as blank text when the access context has no display text for that uid. On screen this looks the same as a key with no user at all. Such a key should show its raw uid instead, as it already does without a context. Uids with a display text, the fixed string-table uid and keys with no value must show as they do today.

GetDisplayValue separates three situations for a key that has a value. The one special uid from the string table gets a fixed text, any other uid goes to AContext.Uid2DisplayValue when there is a context, and without a context the raw uid is shown. A key with no value gives string.Empty. The weak spot is the middle case: whatever Uid2DisplayValue returns is assigned straight to the result, with no check that it holds anything.

That matters because blank already has a meaning here. If the context returns an empty string for a uid it does not know, probably because the user has been removed or not loaded, the result equals that of a key with no value. If it returns null, the caller gets null from a method that otherwise takes care to hand back string.Empty. These schemas back fields such as owner and modified-by, so a reader would conclude that nobody is recorded while the key does hold a uid.

The code already has a sensible answer for "no text available": with no context it shows the uid itself. I extend that rule to a context that has nothing to say, rather than inventing a placeholder such as "unknown user", which would need a new translated text and would hide the one piece of information we have. Changing Uid2DisplayValue is the other option, but other callers may rely on a blank answer to detect an unknown uid, so the decision belongs where the text for this key is chosen. I move the lookup into a small private method, which keeps the branches in GetDisplayValue down to the fixed uid and everything else.

Take a key with uid "u17" and a context that returns "" for it. Today the display value is "", and with the new lines it is "u17". If the context returns null, today's result is null and the new one is again "u17". If the context returns "Service desk", both give "Service desk". I treat text made only of white space as missing too, since "  " looks just as empty on screen. A real text is returned exactly as the context gave it, without trimming, so existing output does not shift.

The signature stays as it is, and the context is still asked at most once per call. The special uid is still compared first and never reaches the context. The only difference a caller can notice is the raw uid in place of a null or blank text; any code that treats a blank display value as "user not found" would have to be checked. Tests should use a stub context that returns null, "", "  " and a normal name, and should also cover a missing context, the fixed uid and a key with no value, which must still give string.Empty.

@@ -39,19 +39,35 @@
             if( ModelHelpers.HasValue( o ) )
             {
                 // One specific uid from the string table is shown as a fixed string-table text.
-                // Other uids go through the context when there is one and are shown raw when there
-                // is not. A key with no value shows as an empty string.
+                // Other uids are shown by the text the context has for them, or raw when there is
+                // no such text. Only a key with no value shows as an empty string.
                 if( o.Uid == StringTableLoader.GetString( 61837 ) )
                     uid = StringTableLoader.GetString( 61839 );
-                else if( AContext != null )
-                    uid = AContext.Uid2DisplayValue( o.Uid );
                 else
-                    uid = o.Uid;
+                    uid = GetUidText( o.Uid );
             }
             else
                 uid = string.Empty;
 
             return uid;
+        }
+
+        /// <summary>
+        /// Gets the context's text for a uid, or the uid itself when there is no context or the
+        /// context has no text for it.
+        /// </summary>
+        private string GetUidText( string uid )
+        {
+            if( AContext == null )
+                return uid;
+
+            string text = AContext.Uid2DisplayValue( uid );
+
+            // A blank text would make a key that holds a uid look like a key with no value.
+            if( string.IsNullOrWhiteSpace( text ) )
+                return uid;
+
+            return text;
         }
 
         public override T CreateObject<T>()
